A clipping plane that is already in the model cannot be transferred to another view. Assigning a different view only changes the object, while the plane itself stays where it was. Callers need a single operation that transfers an inserted plane and reports success. A hidden target must leave the plane untouched, and a refused insertion should put it back. The plane may get a new ID.

The View property is a plain accessor: its setter stores the value in _View and does nothing else. That is fine before the plane exists in the model, but misleading afterwards. If a plane sits in view A with ID 7 and a caller assigns view B, the object says B while the model still shows the plane in A. A later Modify or Delete then probably pairs B with an ID that belongs to A, so it most likely fails, and the real plane is left behind with no object pointing at it correctly.

I don't want the setter to do the work. Callers build planes with an object initializer that sets View and then call Insert, so assignment has to stay passive, and a property has no good way to report that the model refused. A separate method returning bool fits the way Insert, Modify and Delete already answer. I also considered letting Modify carry the new view, but it would need to know the old one, which the setter has already overwritten. MoveToView takes the target as an argument, so the source is still in _View when the delete runs.

The order inside the method matters most. The target's visibility is checked first, because inserting into a closed view returns false and by then the plane would already be gone. Only then does Delete run against the current view; if it returns false, which should be the case for a plane that was never inserted, nothing else happens. After that _View is switched and Insert is called. If that fails, _View goes back to the source and the plane is inserted there again.

With the plane from above and B visible, MoveToView(B) returns true, View is B, and ClipPlaneID holds whatever the model hands out, say 12 instead of 7. With B hidden it returns false, View is still A and the ID is still 7. Since the move is a delete followed by an insert, the ID can change, even when the plane is only put back, so the method's documentation says so. The location, up vector and visibility flags should be the object's current ones, which means pending changes to them probably travel along. One gap remains: if the fallback insertion is refused too, the plane is in neither view and the result is simply false. I accept that and document it, because there is nothing further the object can do.

A test should move an inserted plane between two open views, then check that View is the target and that Modify succeeds there. A second should pass a closed view and check that the result is false, that View and ClipPlaneID are unchanged and that Modify still works. The setter itself keeps its behaviour; it only gains a remark pointing to the new method. If the class is consumed through COM, the additional public member still has to be checked against early-bound clients, which is why I place it after the existing methods.

@@ -46,6 +46,10 @@
         /// <summary>
         /// Defines the view in which this clipping plane is inserted.
         /// </summary>
+        /// <remarks>
+        /// Setting this property does not change the model. Use MoveToView to transfer a clipping
+        /// plane that is already inserted.
+        /// </remarks>
         public View View
         {
             get { return _View; }
@@ -160,6 +164,32 @@
         }
 
         /// <summary>
+        /// Moves the inserted clipping plane from its current view to another view.
+        /// The plane is deleted and inserted again, so its ID can change. If the target view refuses
+        /// it, the plane is put back into its current view as far as the model allows.
+        /// </summary>
+        /// <param name="targetView">The view that receives the clipping plane.</param>
+        /// <returns>True, if the clipping plane is moved successfully. Otherwise, false.</returns>
+        public bool MoveToView(View targetView)
+        {
+            bool Status = false;
+            // The target is checked before the delete, so a hidden view leaves the plane in place.
+            if (targetView.IsVisible() && this.Delete())
+            {
+                View sourceView = this._View;
+                this._View = targetView;
+                Status = this.Insert();
+                if (!Status)
+                {
+                    this._View = sourceView;
+                    this.Insert();
+                }
+            }
+
+            return Status;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the GarlaDor.Model.UI.ClipPlane class.
         /// </summary>
         public ClipPlane()
